When a memo can't be sent, or a recording stops on its own and falls back to a draft, the user is told it was saved as a draft. That is said even when the drafts loaded belong to another account and the recording has just been deleted. The notice should match what happened, so nobody goes looking for a draft that doesn't exist.

`DeliverDraft` has two outcomes. If `_stores.Drafts` is present and `_stores.Key` equals `target.AccountKey`, the memo goes into the draft store; otherwise `_stores.Paths.Remove(file.Path)` deletes the file. It returns nothing, so its callers can't tell which one happened. `DeliverOrKeep` follows it with `MemoNotice.SavedAsDraft` unconditionally, and the draft case of a recording that stopped on its own follows it with `MemoNotice.StoppedAsDraft` in the same way. Both notices are false whenever the second branch runs.

Take a target with `AccountKey` "a" while the stores hold `Key` "b", and a chat whose `CanSendMemo` is false. Today the file is removed and the scope gets the saved-as-draft notice. With the new lines the file is still removed, but the scope gets `CouldNotSave` with a reason saying the drafts for this account are not open. If both keys are "a" and a draft store is loaded, the draft is set and the saved-as-draft notice appears exactly as before. A null `Drafts` follows the refused path even when the keys match, and the reason wording holds for that case too.

I want `DeliverDraft` to report whether it kept the memo, because it is the only place that makes that decision. Repeating the key comparison in each caller before announcing would put the rule in three places, and they could drift apart. Announcing from inside `DeliverDraft` doesn't work either: the two callers need different texts, and a caller that simply asks for a draft would probably start posting notices it doesn't post now. A returned bool can be ignored by any such caller, so their behaviour stays the same. I am also leaving the removal rule alone, since writing one account's recording into another account's store would be worse than losing it.

For the self-stopped recording, `StoppedUnsaved` fits better than the generic failure because it carries the stop reason and the length, which the user would otherwise lose. It also takes the words, so I pass `draft.Memo.Words`: with the audio gone, the transcript is the only thing left to offer. Those words can be null when nothing was transcribed, and I expect the notice to accept that, since a recording that fails outright probably has the same gap. The tone of the failure notices probably differs from the draft ones, so the haptic played with them may change as well, which suits a lost recording.

A test should pin both paths with a mismatched key: the file is removed, no draft is set, and the notice for the target's scope is the unsaved one rather than the draft one. The same two cases with a matching key should still produce `SavedAsDraft` and `StoppedAsDraft`. One more case with `Drafts` null is worth having, because it reaches the refusal through the other half of the condition.

@@ -355,8 +355,11 @@
 				return;
 			case MemoStopDisposition.Draft draft:
 				_stores.Shapes?.Remember(draft.Memo.Path, draft.Memo.Peaks, draft.Memo.Seconds);
-				DeliverDraft(draft.Memo, target);
-				Announce(MemoNotice.StoppedAsDraft(stopped.Reason, stopped.Seconds), Scope(target));
+				// When the draft is refused its file is gone, so the notice carries the words instead.
+				var notice = DeliverDraft(draft.Memo, target)
+					? MemoNotice.StoppedAsDraft(stopped.Reason, stopped.Seconds)
+					: MemoNotice.StoppedUnsaved(stopped.Reason, stopped.Seconds, draft.Memo.Words);
+				Announce(notice, Scope(target));
 				return;
 		}
 		DropWords();
@@ -397,29 +400,35 @@
 	{
 		var host = target.Host;
 		// A memo is sent only when the chat can send and has a live session. Otherwise it becomes
-		// a draft and a notice says so.
+		// a draft where one can be kept, and a notice says whether it was.
 		if (host is { CanSendMemo: true, } && target.Session is not null)
 		{
 			host.MemoSend(file, _keyboardWasUp);
 			return;
 		}
-		DeliverDraft(file, target);
+		if (!DeliverDraft(file, target))
+		{
+			Announce(MemoNotice.CouldNotSave("Drafts for this account are not open."), Scope(target));
+			return;
+		}
 		Announce(MemoNotice.SavedAsDraft(target.BotName, null), Scope(target));
 	}
 
-	/// <summary>Drafts belong to one account's store; for any other account the file is removed.</summary>
-	private void DeliverDraft(MemoFile file, MemoTarget target)
+	/// <summary>
+	/// Drafts belong to one account's store; for any other account the file is removed.
+	/// Returns whether the draft was kept, so a caller never announces a draft that is not there.
+	/// </summary>
+	private bool DeliverDraft(MemoFile file, MemoTarget target)
 	{
 		// Drafts are written only when the loaded stores belong to the target's account. A file
 		// for any other account is removed instead.
 		if (_stores.Drafts is { } drafts && _stores.Key == target.AccountKey)
 		{
 			drafts.Set(file, Scope(target));
-		}
-		else
-		{
-			_stores.Paths.Remove(file.Path);
-		}
+			return true;
+		}
+		_stores.Paths.Remove(file.Path);
+		return false;
 	}
 
 	// MARK: - the words
